Launch arguments can only carry the bare instance number, through {{instance_id}}. Many settings that must differ per instance do not count from one: ports start at some base value, and monitor or profile indexes often start at zero. Today that means writing an override by hand for every instance. Let users write {{instance_id+7776}} or {{instance_id-1}} and get the instance number with that whole number, up to six digits, added or subtracted. Case should not matter, as now. Such arguments must also count as varying per instance. Plain {{instance_id}} must keep working as it does.

The only instance placeholder known here is the literal text {{instance_id}}. ContainsInstancePlaceholder looks for exactly that text, ignoring case, and ReplacePlaceholders swaps exactly that text for instanceNumber.ToString(). Anything between the name and the closing braces makes both miss, so there is no way to derive another number from the instance number. Someone who wants consecutive ports or a zero-based index has to spell out each instance separately.

Take "-port {{instance_id+7776}}" for instance 2. Under the present lines the literal search finds nothing, so the text goes on to the app unchanged, braces and all, and ContainsInstancePlaceholder answers false. With the offset understood, the same input becomes "-port 7778" and the check answers true. Likewise "-monitor {{instance_id-1}}" for instance 1 stays as written today and becomes "-monitor 0" afterwards.

I considered a second fixed placeholder for a zero-based number, in the style of the existing constants. It would solve the index case but not ports, and each further base would call for yet another name. A signed offset covers both with one rule, and it reads naturally next to the placeholder users already know. I stop at adding and subtracting a whole number; a general expression language would be far more than launch arguments need.

The plain form keeps its own literal replacement rather than being folded into a pattern with an optional offset. That way its result, including how the number is formatted, cannot shift by accident. The new pattern requires a sign and at least one digit, so it never matches {{instance_id}} itself, and the two replacements do not compete for the same text. The pattern ignores case, with culture-invariant rules, so that {{INSTANCE_ID+1}} works on any system language just as the upper-case plain form does.

The detection side matters as much as the substitution. AppLaunchManager and OptimizedModeViewModel both ask for arguments to use when matching running processes, and that decision probably rests on ContainsInstancePlaceholder. If only the replacement learned the offset, matching could compare a process started with 7778 against the unexpanded template and never recognise it. So ContainsInstancePlaceholder has to accept both forms, and it keeps returning false for null or empty input because that test still comes first.

The digits need a bound. Six are enough for any port number, and parsing them can never overflow an int; adding a realistic instance number is safe too. A longer run of digits, a missing number as in {{instance_id+}}, or spaces inside the braces do not match, so that text stays as written, which is what happens to it now. A subtraction larger than the instance number simply gives a negative result: {{instance_id-2}} for instance 1 yields -1. I would rather show the plain arithmetic than clamp it silently, since clamping could give two instances the same value. Parsing and formatting use the invariant culture, so the minus sign is always the ordinary one.

Order matters slightly as well. The offset replacement belongs beside the plain one, before the block that depends on authContext. Sign-in values are then inserted afterwards, so a display name that happens to contain {{instance_id+1}} is not expanded, matching how the plain placeholder already behaves. It also has to sit outside that block, because an instance number is available whether or not there is a sign-in context.

Tests should pin down the port and zero-based examples for two different instances, an upper-case spelling, and a string mixing the plain form with an offset, such as "-id {{instance_id}} -port {{instance_id+100}}" giving "-id 3 -port 103" for instance 3. They should also cover seven digits and a missing number staying untouched, with ContainsInstancePlaceholder returning false for both and true for a valid offset on its own. One more case should confirm that the offset is applied when no sign-in context is passed.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GameLauncher.API.Models.AppModel;
 using GameLauncher.Models.App;
 using GameLauncher.Models.Patcher;
@@ -22,13 +24,22 @@
         private const string UserEmailPlaceholder = "{{user_email}}";
         private const string UserDisplayNamePlaceholder = "{{user_display_name}}";
 
-        /// <summary>
-        /// The match ignores case, so "{{INSTANCE_ID}}" also counts; null or empty input gives
-        /// false.
+        // The instance placeholder with a whole-number offset, e.g. "{{instance_id+7776}}" or
+        // "{{instance_id-1}}". Six digits cover any port number and always fit in an int. The form
+        // without an offset is InstanceIdPlaceholder and is not matched here.
+        private static readonly Regex InstanceIdOffsetPattern = new Regex(
+            @"\{\{instance_id(?<offset>[+-][0-9]{1,6})\}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True for the plain placeholder and for the form with an offset, such as
+        /// "{{instance_id+7776}}". The match ignores case, so "{{INSTANCE_ID}}" also counts; null
+        /// or empty input gives false.
         /// </summary>
         public static bool ContainsInstancePlaceholder(string launchArgs) =>
             !string.IsNullOrEmpty(launchArgs) &&
-            launchArgs.Contains(InstanceIdPlaceholder, StringComparison.OrdinalIgnoreCase);
+            (launchArgs.Contains(InstanceIdPlaceholder, StringComparison.OrdinalIgnoreCase) ||
+             InstanceIdOffsetPattern.IsMatch(launchArgs));
 
         public static bool ContainsAuthPlaceholders(string launchArgs)
         {
@@ -181,9 +192,24 @@
         }
 
         /// <summary>
-        /// The instance placeholder is always replaced. Sign-in placeholders are replaced only when
-        /// a context is given, and a null value becomes an empty string; without a context they
-        /// stay in the text as written.
+        /// Example: "-port {{instance_id+7776}}" gives "-port 7778" for instance 2. The result is
+        /// not clamped, so "{{instance_id-2}}" gives -1 for instance 1.
+        /// </summary>
+        private static string ReplaceInstanceOffsets(string launchArgs, int instanceNumber) =>
+            InstanceIdOffsetPattern.Replace(launchArgs, match =>
+            {
+                int offset = int.Parse(
+                    match.Groups["offset"].Value,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+
+                return (instanceNumber + offset).ToString(CultureInfo.InvariantCulture);
+            });
+
+        /// <summary>
+        /// The instance placeholder is always replaced, with or without an offset. Sign-in
+        /// placeholders are replaced only when a context is given, and a null value becomes an
+        /// empty string; without a context they stay in the text as written.
         /// </summary>
         private static string ReplacePlaceholders(string launchArgs, int instanceNumber, AppLaunchTokenContext? authContext = null)
         {
@@ -196,6 +222,8 @@
                 InstanceIdPlaceholder,
                 instanceNumber.ToString(),
                 StringComparison.OrdinalIgnoreCase);
+
+            launchArgs = ReplaceInstanceOffsets(launchArgs, instanceNumber);
 
             if (authContext != null)
             {
